Data entries are hard to get right today. The type has to be written exactly as the runtime names it, with '+' for nested types. It can only come from the same assembly as the data component. A mistake shows up late and says little: a failed type load or a bare cast error that names neither the entry nor what was wrong.

Entries should accept a nested type written as it appears in source, with dots. They should find a BaseData type in any loaded assembly. When an entry names a missing or unsuitable type, the error should name the entry and the type.

Every place in this component that needs the class behind an entry asks the same question: `typeof(Data).Assembly.GetType(type, true)`. The lazy `data` getter on `Entry` uses it to build the instance. `dataOfType<T>` repeats the call for each entry it tests against `T`. The doc comment on `type` states the rule this imposes. The string must be the runtime's name for the type, with '+' between an outer and a nested class. The lookup only searches the assembly that holds `Data` itself.

That rule is easy to break. Someone writing an entry by hand, or a tool that fills entries from a name-to-type table (the host program adds entries that way with `new Data.Entry { name = e.Key, type = e.Value }`), will naturally write a nested type the way C# source writes it, with a dot. Take an entry whose type is `Outer.Inner`, where `Inner` is nested in `Outer`. The present lookup throws a TypeLoadException, because the runtime only knows the type as `Outer+Inner`. The same happens for a BaseData class that lives in another assembly, even though it is loaded and perfectly usable.

The failures are also poorly placed and poorly worded. A typo such as `Babydata` for an entry named `baby` produces the runtime's own type-load message. That message names the type string and the assembly, but not the entry. When the entry is reached through `GetDataFromName` deep inside some scene script, the reader has to work out which entry was meant. A type that exists but is not a BaseData is worse. Take an entry pointing at `System.Object`. `Activator.CreateInstance` happily builds an object, and only then does the `(BaseData)` cast fail with an InvalidCastException that names nothing at all. `dataOfType<T>` behaves differently: for such an entry it simply finds it not assignable to `T` and moves on, so the mistake stays hidden until someone asks for that entry by name.

I want one place that turns an entry's type string into a Type, with three abilities. It searches beyond this assembly, accepts dotted nested names, and refuses anything that is not a BaseData with a message naming both the entry and the type. Both existing call sites then go through it. I add a static `ResolveType(typeName, entryName)` on `Data`, a small `FindType` helper that does the assembly search, and a `dataType` property on `Entry` that calls the resolver with the entry's own name and type. The `data` getter passes `dataType` to `Activator.CreateInstance`. `dataOfType<T>` tests `typeof(T).IsAssignableFrom(e.dataType)`.

The search order matters for keeping what works today working. `FindType` asks the assembly holding `Data` first, exactly as now. Only if that finds nothing does it walk `AppDomain.CurrentDomain.GetAssemblies()`, skipping the one already asked. Every entry that resolves today therefore resolves to the very same type, by the very same call, before any new path is tried. Entries like `baby` with `BabyData`, which the talk tests read through `data["baby"].data`, or the `game` entry the new-game tests read through `GetDataFromName`, see no difference. Using the non-throwing form of `GetType` inside the helper lets the resolver decide what to do when nothing matches, instead of stopping at the first assembly.

For dotted nested names, the resolver first tries the string as written. That covers every runtime-style name and every plain namespaced class like `Ns.Type`. If that fails, it turns the last dot into a '+' and tries again, then the next dot to the left, and so on. It keeps the earlier replacements, so for `Ns.Outer.Inner` it tries `Ns.Outer+Inner` and then `Ns+Outer+Inner`. The rightmost split is the common case, a class nested one level inside a namespaced outer class, so it is tried first. Since '.' and '+' are one character each, the indexes stay valid as the string is rewritten. The loop runs only while a dot at a position above zero remains, and the backward search starts at `dot - 1`, which is then never negative. A name with no dots ends after the first miss.

I considered the simpler alternative of widening only the assembly search and leaving nested names to the writer. That would keep the comment's rule and the most common stumbling block. I also considered resolving types once, when entries are created, and failing there. But the host adds entries straight into the public `entries` list, so there is no single moment when they are all known. Resolving on each use keeps the present timing: an entry that is never touched never fails, just as today.

Errors keep the same kinds they have now, except for an empty or missing name, so anything catching them still works. A name that cannot be found, or an empty one, raises a TypeLoadException whose text reads like "Data entry 'baby' names type 'Babydata', which is not found". A type that is found but is not a BaseData raises an InvalidCastException whose text names the entry and the full type name. For the `System.Object` case above, that happens before any instance is created, rather than after building one and failing the cast.

One consequence for `dataOfType<T>` is worth stating. Today an entry whose type is not found already makes it throw, because it resolves with `throwOnError` true. An entry whose type exists but is not a BaseData is silently skipped. With the resolver in front, that second kind of entry now also throws, with the clearer message. I think that is right. Such an entry can never produce data, and the earlier it is reported the better. It only affects broken entries, so it belongs in the task's wording.

The doc comment on `type` becomes false as it stands, so I rewrite it. It should say the name is a full name, that nested types may use '+' or '.', and that any loaded assembly is searched. The new `dataType` property and the resolver carry their own short summaries in the file's style. The class summary stays accurate.

Tests should pin down four things. An entry with a runtime-style nested name and one with the dotted form resolve to the same type. An existing plain entry still yields the same instance type through both the indexer and `dataOfType`. A misspelled type raises a TypeLoadException whose message contains both the entry name and the type string. An entry naming an existing non-BaseData type raises an InvalidCastException from both the `data` getter and `dataOfType`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,8 @@
     {
         public string name;
         /// <summary>
-        /// The BaseData type, as the runtime names it (nested types with '+').
+        /// The BaseData type, by full name. Nested types may be written as the runtime names them
+        /// ('+') or as in source ('.'); the type may live in any loaded assembly.
         /// </summary>
         public string type;
 
@@ -27,13 +29,21 @@
             get { return instance != null; }
         }
 
+        /// <summary>
+        /// The BaseData type this entry names, resolved on each use.
+        /// </summary>
+        public Type dataType
+        {
+            get { return Data.ResolveType(type, name); }
+        }
+
         public BaseData data
         {
             get
             {
                 if (instance == null)
                 {
-                    instance = (BaseData)Activator.CreateInstance(typeof(Data).Assembly.GetType(type, true), true);
+                    instance = (BaseData)Activator.CreateInstance(dataType, true);
                     instance.dataName = name;
                     instance.owner = owner;
                     instance.load();
@@ -105,7 +115,7 @@
     {
         foreach (var e in entries)
         {
-            if (typeof(T).IsAssignableFrom(typeof(Data).Assembly.GetType(e.type, true)))
+            if (typeof(T).IsAssignableFrom(e.dataType))
             {
                 e.owner = this;
                 return (T)e.data;
@@ -118,4 +128,62 @@
     {
         return SwapScene.GetData()[name].data;
     }
+
+    /// <summary>
+    /// Finds the BaseData type an entry names. The name may be written as the runtime names it
+    /// (nested types with '+') or as in source (nested types with '.'). This assembly is searched
+    /// first, then every other loaded assembly.
+    /// </summary>
+    public static Type ResolveType(string typeName, string entryName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            throw new TypeLoadException("Data entry '" + entryName + "' names no type");
+        }
+        Type t = FindType(typeName);
+        if (t == null)
+        {
+            // Nested types written with '.': turn dots into '+' from the right, one more each try.
+            string candidate = typeName;
+            int dot = candidate.LastIndexOf('.');
+            while (t == null && dot > 0)
+            {
+                candidate = candidate.Substring(0, dot) + "+" + candidate.Substring(dot + 1);
+                t = FindType(candidate);
+                dot = candidate.LastIndexOf('.', dot - 1);
+            }
+        }
+        if (t == null)
+        {
+            throw new TypeLoadException("Data entry '" + entryName + "' names type '" + typeName + "', which is not found");
+        }
+        if (!typeof(BaseData).IsAssignableFrom(t))
+        {
+            throw new InvalidCastException("Data entry '" + entryName + "' names type '" + t.FullName + "', which is not a BaseData");
+        }
+        return t;
+    }
+
+    protected static Type FindType(string typeName)
+    {
+        Assembly own = typeof(Data).Assembly;
+        Type t = own.GetType(typeName, false);
+        if (t != null)
+        {
+            return t;
+        }
+        foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            if (a == own)
+            {
+                continue;
+            }
+            t = a.GetType(typeName, false);
+            if (t != null)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
 }
